Once a level has been played, its choose-level tile can keep the "never played" pulse, or stay frozen part-way through it. Nothing in the tile ever stops that animation. It only starts it when the stored state is never-played.

The tile should follow the saved state in both directions. The pulse should start when a level becomes newly available. It should stop and return to its rest pose once the level has a result.

Enabling the tile again should not rebuild it or restart the pulse when nothing has changed. Screens should also have a way to force the tile to redraw.

Today `Setup` reads the stored state from `PlayerPrefs` under "Level" plus the number. It then looks up the three star children and the number child and sets their renderers from that state. Last, it calls `GetComponent<Animation>().Play("level-neverplayed")` when the state is `LEVEL_STATE_NEVERPLAYED`. `Setup` runs from `OnEnable` and again from `Start`, so it runs twice when the tile is first activated and once on every later enable.

The gap is that the animation only ever goes one way. Take a level the game has just marked as never-played, as happens for the next level when a qualify screen is shown. That tile starts pulsing. When the player finishes that level and comes back, its stored state is now one of the qualify values. `Setup` turns on the right stars, but it never touches the animation again.

Whether a legacy animation is still running after the object was disabled and enabled again is up to Unity. Either way, nothing puts the tile back to the pose it had before the pulse. In the worst case the tile keeps pulsing after the level has a score. In the milder case it is frozen wherever the pulse was when the screen was hidden.

The never-played check sits at the end of `Setup`, after both branches. That makes it the natural place for the animation to follow the state both ways. I will move it into a small helper that handles both directions.

When the state is never-played, the helper starts the clip only if `IsPlaying` says it is not already running. It also records in a private `pulsing` flag that the tile has been shown pulsing. When the state is anything else and that flag is set, it rewinds the clip to frame 0 and samples it, then stops it and clears the flag. Rewinding takes four steps: enable the `AnimationState`, give it full weight, set its time to 0 and call `Sample`. Calling `Stop` alone would leave the transform wherever the clip last put it.

The flag means a tile that never pulsed is never sampled. A locked tile keeps exactly the pose it has today. The helper runs on every call to `Setup`, even when the rest of the tile is up to date, so the pulse always matches the current state.

The second half of the request is skipping redundant work. I considered polling `PlayerPrefs` in the empty `Update`. But progress only changes while another screen is active, so polling every frame on every tile buys nothing.

Instead the tile remembers what it last drew: a `hasShown` flag plus `shownLevel` and `shownState`. `Setup` returns right after the animation helper when both match. The key has to include `level`, not only the state. In the example scene the tile is probably added as a component first, which runs `OnEnable`, and `tile.level = n` is assigned only afterwards. The first `Setup` then runs with `level` still 0, and `Start` must still redraw with the real number. For that reason `Start` keeps its call, with a comment saying why, and the `OnEnable` summary is reworded so it stays true.

A public `Refresh` method clears `hasShown` and calls `Setup`. A manager can use it when it knows the stored values changed while the tile stayed enabled, for example when a cheat flag is toggled. `levelState` stays public and is still assigned before anything else. `OnTouchBegan` therefore keeps reading the current value, and the locked-tile rule is unchanged.

Example one: level 3 has state `LEVEL_STATE_NEVERPLAYED`. With the present lines, the first enable calls `Play` from `OnEnable` and again from `Start`, so `Play` runs twice on a clip that is already playing. After the player finishes the level with `LEVEL_STATE_QUALIFY2`, re-enabling lights the first two stars and leaves the animation alone. With the new lines, the second call sees `IsPlaying` true and does not restart the clip, and it skips the redraw because level and state match. On the return visit, `pulsing` is true and the state differs, so the clip is rewound to frame 0 and stopped. Then the tile is redrawn with two stars.

Example two: a locked level 5. Today both calls find the four children and switch every renderer off. With the new lines the first call does that, and the second call finds level 5 and the locked state already shown and returns. The animation helper does nothing because `pulsing` is false.

Edge cases:
- A tile that goes from locked to never-played between enables redraws, because `shownState` differs, and starts the pulse.
- A tile that stays never-played across a disable starts the clip again if Unity stopped it, because the check is `IsPlaying`, not the flag.
- A `Refresh` on an unchanged tile redraws it and leaves a running pulse alone.

The two `anim` locals in the helper live in sibling blocks, which C# allows.

A play-mode test should pin down these cases:
- After moving a tile from never-played to a qualify state and enabling it again, the clip is not playing and the transform matches the clip's first frame.
- A tile that never pulsed keeps its pose.
- Calling `Setup` twice with the same level and state leaves the clip's time running instead of reset.
- Changing `level` between `OnEnable` and `Start` shows the new number.

@@ -1,7 +1,9 @@
 /*
  * Shows one level tile on the choose-level screen. It reads the level's saved progress from
  * PlayerPrefs to pick the locked or unlocked look, a number and up to three stars, and opens the
- * level when an unlocked tile is touched.
+ * level when an unlocked tile is touched. It remembers what it last drew, so enabling it again only
+ * redraws when the level or its progress changed, and it stops the never-played pulse and returns
+ * the tile to its first frame once the level has been played.
  */
 using UnityEngine;
 
@@ -15,8 +17,20 @@
 
     public int levelState;
 
+    private const string NEVERPLAYED_ANIMATION = "level-neverplayed";
+
+    // What the tile currently shows, so Setup can skip redrawing when nothing changed.
+    private bool hasShown;
+    private int shownLevel;
+    private int shownState;
+
+    // True while the tile has been shown with the never-played pulse and not yet rewound.
+    private bool pulsing;
+
     void Start()
     {
+        // OnEnable has already run, but level may have been assigned since then; Setup only
+        // redraws if the level or its state differs from what is shown.
         Setup();
     }
 
@@ -38,10 +52,20 @@
 
     /// <summary>
     /// Setup runs again whenever the tile is enabled, so progress saved since then is shown. On
-    /// first activation Unity calls OnEnable before Start, so Setup runs twice.
+    /// first activation Unity calls OnEnable before Start, so Setup runs twice; the second run only
+    /// redraws if the level or its state changed in between.
     /// </summary>
     public void OnEnable()
     {
+        Setup();
+    }
+
+    /// <summary>
+    /// Reads the saved progress again and redraws the tile even if it looks unchanged.
+    /// </summary>
+    public void Refresh()
+    {
+        hasShown = false;
         Setup();
     }
 
@@ -54,6 +78,15 @@
         if (GameConfig.ENABLE_CHEATS && GameConfig.CHEAT_ALL_LEVELS_UNLOCKED)
         {
             levelState = GameConfig.LEVEL_STATE_QUALIFY3;
+        }
+
+        // The pulse follows the state on every call, so it resumes or stops even when the rest of
+        // the tile is already up to date.
+        UpdateNeverPlayedAnimation();
+
+        if (hasShown && shownLevel == level && shownState == levelState)
+        {
+            return;
         }
 
         Transform star1 = transform.Find("Estrella1");
@@ -85,9 +118,33 @@
             star3.GetComponent<Renderer>().enabled = levelState >= GameConfig.LEVEL_STATE_QUALIFY3;
         }
 
+        hasShown = true;
+        shownLevel = level;
+        shownState = levelState;
+    }
+
+    private void UpdateNeverPlayedAnimation()
+    {
         if (levelState == GameConfig.LEVEL_STATE_NEVERPLAYED)
         {
-            GetComponent<Animation>().Play("level-neverplayed");
+            Animation anim = GetComponent<Animation>();
+            if (!anim.IsPlaying(NEVERPLAYED_ANIMATION))
+            {
+                anim.Play(NEVERPLAYED_ANIMATION);
+            }
+            pulsing = true;
+        }
+        else if (pulsing)
+        {
+            // Rewind to the first frame before stopping, so the tile is not left frozen mid-pulse.
+            Animation anim = GetComponent<Animation>();
+            AnimationState pulse = anim[NEVERPLAYED_ANIMATION];
+            pulse.enabled = true;
+            pulse.weight = 1.0f;
+            pulse.time = 0.0f;
+            anim.Sample();
+            anim.Stop(NEVERPLAYED_ANIMATION);
+            pulsing = false;
         }
     }
 }
